While a boat is in fire mode, the two movers slide and change color with the timing, but the fixed target they close in on never reacts. Players who watch the target get no cue that the right moment is near, and a perfect launch leaves it unchanged too.

Make the target grow as the movers approach it, give it a short extra kick on a perfect launch, and let it ease back to normal size while the markers fade after any other launch. It must start each boat at its normal size. The amounts should be tunable, including off, and existing HUD setups should get the cue without rewiring.

The indicator gives all of its live feedback through the movers. Each LateUpdate places mover1 at the timing times maxDistance and mover2 at the mirrored position, then asks the fire mode for a color and forces its alpha to 1. Nothing there touches the thing the movers are heading for. The player has to judge the gap between two moving objects, while the fixed point between them, where the eye naturally rests, says nothing.

The launch handler has the same gap. On a perfect launch it puts both movers at zero and starts the label and slow-motion coroutines. The target is just a backdrop to that. On any other launch the markers fade over about a second. I want the target to take part in all three phases: approach, perfect hit and miss.

The first question is how to know which sprites are targets. The game builds this component in code, passing the two movers as the color sprites and the two movers plus a target as the indicator sprites. So the target is already identifiable as an indicator sprite that is not a color sprite. Deriving it that way means the current HUD gets the cue as it stands. A separate public reference would do nothing until someone assigned it, and it could drift out of step with the lists.

Size is the right property to animate. Color already carries meaning on the movers, and alpha belongs to the fade, so using either would mix two signals. Scale on the target's transform is free in the lines I am working with. It probably has no other writer, though a scale tween on that sprite would fight with this and is worth checking in the HUD. The sprite's pivot also matters: a centered pivot grows evenly, and another one would grow to one side.

For the approach I take the absolute timing, because the movers mirror each other and a negative value is just as far from the center as a positive one. I divide it by a range, clamp it and turn it into a closeness between 0 and 1. I square the closeness before blending toward the swell size. With a straight line the target would already be visibly growing at the edge of the range, whereas the square saves most of the growth for the last stretch, where the cue is useful.

With a range of 0.5 and a full swell of 1.25, a timing of 0.4 and a maxDistance of 300 put the movers at 120 and -120. Today the target stays at its normal size there. With the cue its closeness is 0.2, squared to 0.04, so it sits at 1.01 times normal, which is barely noticeable. At a timing of 0.1 the movers are at 30 and -30, closeness is 0.8, squared to 0.64, and the target is at 1.16. At zero it reaches 1.25, and from 0.5 outward it is exactly 1.

The resting size has to be captured with care. A sprite's local scale can carry its actual dimensions, so I cannot assume it is one; I store each target's scale and multiply it. Awake is a poor place to capture it, since the HUD assigns the sprite lists after adding the component. The start of fire mode is better, because the lists must be in place by then and the target is about to be shown.

Capturing on every fire-mode start carries the risk of reading a size that is still swollen from the previous launch and growing it again with each boat. I avoid that by having SetEnabled restore the resting scale and forget the captured targets before it does anything else, whichever way it is called. The fire-mode handler calls SetEnabled first and captures afterwards, so it always measures a resting sprite. Forgetting the targets also means that a HUD resizing its sprite between boats is not overwritten with an old value.

That placement covers the other exits as well. Place mode, the main menu and the end of the fade all switch the markers off through the same method and leave the target at its normal size. Calls that arrive before any fire mode find empty lists and do nothing, so the lists need to exist from construction rather than being created on first use.

On a perfect launch I start a small coroutine next to the two that already run. It jumps the target to 1.6 times normal and settles it to the full swell over 0.2 seconds. It settles there rather than at normal size because the movers have just been snapped to the center, and that is the size the approach rule gives for a timing of zero. I keep it to 0.2 seconds so it plays out at about the moment slow motion is due to begin, assuming the wait in that coroutine stays as short as it is. A duration of zero skips the loop and goes straight to the settled size, with no division by zero.

On a miss, the existing fade already has a value running from 1 down to 0, so I reuse it instead of adding another timer. I remember the size the target had at launch and blend from it to normal as alpha drops. If the launch came at a timing of 0.1, the target starts the fade at 1.16, is at 1.08 when alpha is 0.5, and is back at 1 when alpha reaches zero. Alpha can step slightly below zero on the last frame, but Mathf.Lerp clamps its third argument, so the target does not shrink past its resting size.

Coroutines from one launch could still be running when the next boat enters fire mode. Coroutines resume before LateUpdate within a frame, so while the new boat is being timed, the LateUpdate value is the one that gets drawn. If the targets have been forgotten in the meantime, setting their scale simply walks an empty list. I leave how the existing fade and label coroutines overlap with a new boat as it is.

The amounts become public fields beside maxDistance, which is how this component already exposes its tuning. A swell scale of 1 or a range of zero or less turns the approach cue off, and a range of zero also makes a perfect launch settle at normal size, because both paths go through the same calculation. A bump duration of zero removes the kick independently. Mover positions and the tint keep their current calculations, so the existing way of reading the timing is unchanged.

A test should drive the component with a fake timing and check the target's scale at 0.5, 0.1, -0.1 and 0, expecting 1, 1.16, 1.16 and 1.25 times a resting scale that is deliberately not one. It should also run several boats in a row, ending in a mix of perfect launches and misses, and confirm that the target starts each one at exactly its original scale. Finally, it should check that the movers' own scales never change, since they are indicator sprites too and only the color list keeps them out of the target set.

@@ -2,10 +2,11 @@
  * Drives the launch-timing markers shown while a boat is in fire mode, reacting to game
  * notifications rather than direct calls. Entering fire mode takes the ControlModeFire from the
  * notification's GameObject and enables the markers. Each LateUpdate then slides two movers apart
- * by the current timing and tints the color sprites to match. On launch, a perfect timing snaps
- * the movers together, plays the perfect label and coin feedback, and briefly slows time; any
- * other launch fades the markers out. Place mode, a new boat and the main menu reset the shared
- * fireMode and hasLaunched state.
+ * by the current timing, tints the color sprites to match and swells the fixed target sprites as
+ * the movers close in on them. On launch, a perfect timing snaps the movers together, bumps the
+ * targets, plays the perfect label and coin feedback, and briefly slows time; any other launch
+ * fades the markers out while the targets ease back to their resting size. Place mode, a new boat
+ * and the main menu reset the shared fireMode and hasLaunched state.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,25 @@
     public UISprite perfectSprite;
     public float maxDistance = 500.0f;
 
+    /// <summary>
+    /// Size of the target sprites at dead center timing, relative to their resting size. One keeps
+    /// them at their resting size during the approach.
+    /// </summary>
+    public float targetSwellScale = 1.25f;
+    /// <summary>
+    /// How far from the center the targets start to swell, in the same units as TimingAlpha. Zero
+    /// or less turns the swell off.
+    /// </summary>
+    public float targetSwellRange = 0.5f;
+    /// <summary>
+    /// Size the targets jump to on a perfect launch, relative to their resting size.
+    /// </summary>
+    public float perfectBumpScale = 1.6f;
+    /// <summary>
+    /// Seconds the targets take to settle after that jump. Zero skips the jump.
+    /// </summary>
+    public float perfectBumpDuration = 0.2f;
+
     public UILabel perfectCoinLabel;
     public UISprite perfectCoinSprite;
     public GameObject perfectParticles;
@@ -34,6 +54,21 @@
     /// feedback can play.
     /// </summary>
     private bool hasLaunched;
+    /// <summary>
+    /// Transforms of the indicator sprites that are not color sprites. Filled on fire-mode start
+    /// and emptied whenever the markers are switched on or off.
+    /// </summary>
+    private System.Collections.Generic.List<Transform> targets =
+        new System.Collections.Generic.List<Transform>();
+    /// <summary>
+    /// Local scale of each entry in targets before any swelling, in the same order.
+    /// </summary>
+    private System.Collections.Generic.List<Vector3> targetRestScales =
+        new System.Collections.Generic.List<Vector3>();
+    /// <summary>
+    /// Scale last applied to the targets, relative to their resting size.
+    /// </summary>
+    private float targetScale = 1.0f;
 
     // Unity code
 
@@ -72,6 +107,7 @@
             mover2.transform.localPosition = Vector3.zero;
             StartCoroutine(ShowPerfectLabel());
             StartCoroutine(TimeScaleHack());
+            StartCoroutine(BumpTargets());
         }
         else
         {
@@ -95,6 +131,9 @@
     {
         hasLaunched = false;
         SetEnabled(true);
+        // SetEnabled has just put the previous targets back to rest, so the scales read here are
+        // never swollen ones.
+        CollectTargets();
 
         GameObject go = note.userInfo as GameObject;
         // Expects userInfo to be a GameObject holding a ControlModeFire somewhere in its
@@ -114,6 +153,9 @@
 
     void SetEnabled(bool enable)
     {
+        // A launch can leave the targets swollen, so every switch starts from their resting size.
+        RestoreTargets();
+
         foreach (UISprite sprite in indicatorSprites)
         {
             sprite.enabled = enable;
@@ -161,6 +203,7 @@
         // 200 and mover2 at x -200.
         SetHorizontalPosition(mover1.transform, timingAlpha * maxDistance);
         SetHorizontalPosition(mover2.transform, timingAlpha * -maxDistance);
+        SetTargetScale(GetTargetScale(timingAlpha));
 
         Color timingColor = fireMode.GetColorForTiming();
         timingColor.a = 1.0f;
@@ -182,14 +225,75 @@
         trans.localPosition = newPosition;
     }
 
+    void CollectTargets()
+    {
+        foreach (UISprite sprite in indicatorSprites)
+        {
+            // The color sprites are the movers; whatever else is shown is what they close in on.
+            if (colorSprites.Contains(sprite))
+                continue;
+
+            targets.Add(sprite.transform);
+            targetRestScales.Add(sprite.transform.localScale);
+        }
+    }
+
+    void RestoreTargets()
+    {
+        SetTargetScale(1.0f);
+        targets.Clear();
+        targetRestScales.Clear();
+    }
+
+    void SetTargetScale(float scale)
+    {
+        targetScale = scale;
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            targets[i].localScale = targetRestScales[i] * scale;
+        }
+    }
+
+    float GetTargetScale(float timing)
+    {
+        if (targetSwellRange <= 0.0f)
+            return 1.0f;
+
+        float closeness = 1.0f - Mathf.Clamp01(Mathf.Abs(timing) / targetSwellRange);
+        // Squaring keeps most of the growth for the last stretch: with a range of 0.5 and a swell
+        // of 1.25, timing 0.4 gives 1.01 and timing 0.1 gives 1.16.
+        return Mathf.Lerp(1.0f, targetSwellScale, closeness * closeness);
+    }
+
+    IEnumerator BumpTargets()
+    {
+        // The movers have just snapped to the center, so the targets settle at the size that
+        // belongs to a timing of zero.
+        float settledScale = GetTargetScale(0.0f);
+        float elapsed = 0.0f;
+        while (elapsed < perfectBumpDuration)
+        {
+            float progress = elapsed / perfectBumpDuration;
+            SetTargetScale(Mathf.Lerp(perfectBumpScale, settledScale, progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetTargetScale(settledScale);
+    }
+
     IEnumerator FadeOut()
     {
+        float launchScale = targetScale;
         float alpha = 1.0f;
         while (alpha > 0.0f)
         {
             // Alpha drops by one per second of scaled time, so the fade lasts about a second
             // before the markers are disabled.
             alpha -= Time.deltaTime;
+
+            // The targets shrink from their size at launch to their resting size along with it.
+            SetTargetScale(Mathf.Lerp(1.0f, launchScale, alpha));
 
             for (int i = 0; i < indicatorSprites.Count; ++i)
             {
